Saving a storage file puts the data of every entry that has any into a temporary file of its own, however few bytes it holds. A storage made of many small entries therefore creates, reopens and deletes a file for each one, which is slow and makes even a tiny save depend on a writable temporary folder. Small entry data should stay off the disk until the archive is built. Large data should still go through temporary files, and the total held in memory must stay bounded however many entries there are. Member names, their order and their contents must not change.

WriteData treats all data alike. As soon as WriteFirst returns a chunk, it creates the temporary folder, creates a file named after the current count of FMembers and copies every chunk into it. DoneWrite later opens each of those files again while the archive is being saved. An entry with twelve bytes of data pays for a file creation, a second open and a deletion, the same as one with twelve megabytes.

The cause is that FMembers can only describe a member by the path of a file. Its value is a string, and DoneWrite passes that string to File.OpenRead. Data held anywhere else has no way to be recorded, so the first thing to change is what a member's value means.

I make the value a Func<Stream> that opens the data afresh. A spilled member opens its temporary file and a small one opens a read-only MemoryStream over its bytes. The archive library already takes an open delegate and a close delegate here, so DoneWrite calls the function in the first and keeps disposing the stream in the second. The alternative is a second dictionary of byte arrays beside the first, but then the member number would have to be summed over two collections, and the archive order would depend on which collection is walked first. One dictionary keeps both questions closed.

I don't want to hold everything in memory. The present code uses files for a good reason: a storage can carry large data, and gathering all of it before the archive is saved would make memory use follow the size of the storage. So two limits apply. One entry may keep at most 64 KB, which is 65536 bytes, and all entries together at most 16 MB, which is 16777216 bytes. The second limit matters as much as the first, since a great many entries just under 64 KB would otherwise add up without end.

The size of an entry isn't known when it starts, because the chunks arrive one at a time through WriteNext. I therefore start every entry in memory and move it to its file at the first chunk that would take it over a limit. The check uses the length gathered so far plus the length of the next chunk, and it runs before the copy. Checking afterwards would be simpler, but a single chunk of several hundred megabytes would then be read wholly into memory only to be written out again.

Asking a chunk for its Length adds one demand on the streams that entries hand over. The present lines already set Position to zero on each of them, so they have to be seekable, and a seekable stream can normally report its length. I take that as safe for whatever the entries return, though it is an inference about their streams and probably worth a glance.

Take an entry with chunks of 100 and 50 bytes, written first. Today the folder appears, a file named 0 is created with 150 bytes in it, and the member is data/0. With the change, 100 and then 150 are both within the limits, so nothing touches the disk. The member is still data/0, its value opens a stream over the same 150 bytes, and the running total FInMemory becomes 150.

Now take chunks of 40000 and 30000 bytes. The first fits and is gathered. The second would bring the entry to 70000, which is more than 65536, so the 40000 bytes move into the numbered file and the 30000 follow them there. The file ends up with 70000 bytes in the original order, exactly what the present code puts in it, and FInMemory doesn't move. From then on the entry stays with its file, because the check is made only while no file is open.

The limits are inclusive. An entry of exactly 65536 bytes stays in memory and one of 65537 goes to a file. After 256 entries of the full 65536 bytes the shared allowance is used up, and the next entry with any bytes goes to a file whatever its size. An entry whose only chunk is empty still counts as having data, as it does now: it gets a member with no content and takes nothing from the allowance.

Failure handling needs care, since the using block around the file can no longer cover the whole loop. Each chunk is still freed in its own finally, including when moving to the file throws. A second finally closes the file if one was opened. The helper that opens it closes it itself when copying the gathered bytes fails, because the caller never receives the stream in that case, and an open handle would get in the way of deleting the folder. A member is recorded only after the loop is over and the file is closed, so a half-copied entry never reaches FMembers. The allowance is charged at that same point, so a failed entry doesn't use any of it up.

The bytes are kept through ToArray and not by holding on to the gathering stream. A MemoryStream grows its buffer ahead of need, so keeping it would hold more than the total admits to, and the limit would only be nominal. The extra copy is at most 64 KB per entry. Opening a fresh read-only stream each time also means the function works if the archive library asks for the same member more than once, just as opening the file again does today.

I considered emptying FMembers in Dispose to let the memory go early. That would make a DoneWrite called too late write an archive whose index names members that aren't there, whereas a missing temporary file makes the save fail. I leave the dictionary alone; the bytes go when the manager itself does, and with at most 16 MB in question that is acceptable. The comment before Archive.Save should say that only spilled data depends on the folder. The comments that speak of every entry's data as a temporary file also have to be corrected.

Nothing changes for the code that creates the manager. It is constructed with the file name, the metadata and the settings, and that stays as it is, so the limits are constants of the class and not a new argument. A setting could be offered later, but it would probably belong to the write settings, and I see no need for one yet.

Tests should pin the output first: a storage mixing tiny, boundary-sized and large entries must contain the same member names, order and bytes as before. Then they should check that a save with only small entries creates no temporary folder, that 65536 and 65537 bytes fall on different sides, and that an entry crossing the limit on its second chunk keeps its bytes in order. One more case should use up the shared allowance and confirm that later small entries still arrive intact. A chunk whose writer leaves its position at the end belongs in there too, since the rewind now feeds two kinds of target.

@@ -1,10 +1,10 @@
 /*
  * Builds a storage file's index in memory as XML and writes it with each entry's data into one zip
  * archive. The constructor puts the root and metadata into the index. WriteEntry adds an entry
- * element under its parent and saves the entry's data chunks to a numbered file in a temporary
- * folder. It then hands itself to the entry's WriteChildren so nested entries can go under that
- * node. DoneWrite zips the index and the temporary files over the target file. Dispose removes the
- * folder, so it must come after DoneWrite.
+ * element under its parent and gathers the entry's data chunks in memory, or in a numbered file in
+ * a temporary folder once they grow too large. It then hands itself to the entry's WriteChildren so
+ * nested entries can go under that node. DoneWrite zips the index and the gathered data over the
+ * target file. Dispose removes the folder, so it must come after DoneWrite.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     /// <summary>
     /// Writes one storage file: the index ("index.xml": the metadata, then the entries as they are written, nested as
     /// their writers nest them) and each entry's data as an archive member that its index node names. The data is
-    /// gathered in temporary files; DoneWrite zips them with the index into the file, replacing what it held.
+    /// gathered in memory while it is small and in temporary files otherwise; DoneWrite zips it with the index into
+    /// the file, replacing what it held.
     /// </summary>
     [Borland.Delphi.TUnitName("StorageManagerUnit")]
     internal class TStorageWriteManager : IWriteManager
@@ -29,10 +30,17 @@
         readonly TWriteSettings FSettings;
         readonly XmlDocument FIndex = new XmlDocument();
         readonly TXMLFileType FFileNode;
-        readonly Dictionary<string, string> FMembers = new Dictionary<string, string>();
+        /// <summary>The most bytes one entry may keep in memory; larger data goes to a temporary file.</summary>
+        const long MaxEntryInMemory = 64 * 1024;
+        /// <summary>The most bytes all entries together may keep in memory.</summary>
+        const long MaxTotalInMemory = 16 * 1024 * 1024;
+        /// <summary>Each member's name with the function that opens its data, in memory or in a temporary file.</summary>
+        readonly Dictionary<string, Func<Stream>> FMembers = new Dictionary<string, Func<Stream>>();
+        /// <summary>The bytes that the recorded members keep in memory.</summary>
+        long FInMemory;
         /// <summary>
-        /// Each instance gets its own folder through the GUID. WriteData creates it only when an
-        /// entry has data.
+        /// Each instance gets its own folder through the GUID. MoveToFile creates it only when an
+        /// entry's data does not stay in memory.
         /// </summary>
         readonly string FTempDir = Path.Combine(Path.GetTempPath(), "storage" + Guid.NewGuid().ToString("N"));
 
@@ -85,27 +93,61 @@
             return Node;
         }
 
-        /// <summary>The entry's chunks, one after the other, in a temporary file; each chunk's stream is freed once copied.</summary>
+        /// <summary>Whether an entry with this much data may stay in memory beside the members already there.</summary>
+        bool FitsInMemory(long aSize)
+        {
+            return aSize <= MaxEntryInMemory && FInMemory + aSize <= MaxTotalInMemory;
+        }
+
+        /// <summary>Creates the temporary file, starting with the data gathered so far; the caller closes it.</summary>
+        FileStream MoveToFile(MemoryStream aGathered, string aTempFile)
+        {
+            Directory.CreateDirectory(FTempDir);
+            FileStream Target = File.Create(aTempFile);
+            try
+            {
+                aGathered.WriteTo(Target);
+            }
+            catch
+            {
+                // The caller never gets this stream, and an open file would keep Dispose from
+                // removing the folder.
+                Target.Dispose();
+                throw;
+            }
+            return Target;
+        }
+
+        /// <summary>
+        /// The entry's chunks, one after the other, in memory or, once they no longer fit there, in a temporary file;
+        /// each chunk's stream is freed once copied.
+        /// </summary>
         void WriteData(IStorageWriteEntry aEntry, XmlElement Element)
         {
             TStream Chunk = aEntry.WriteFirst(FSettings);
             if (Chunk == null)
                 return;
-            Directory.CreateDirectory(FTempDir);
             // The number is the count of members already stored, so entries without data use none.
             // For example, the first two entries with data become "data/0" and "data/1".
             string Member = "data/" + FMembers.Count;
             string TempFile = Path.Combine(FTempDir, FMembers.Count.ToString());
-            using (FileStream Target = File.Create(TempFile))
+            MemoryStream Gathered = new MemoryStream();
+            // Stays null as long as the data fits in memory.
+            FileStream Spilled = null;
+            try
+            {
                 while (Chunk != null)
                 {
                     try
                     {
                         Stream Source = Chunk;
+                        // Checked before the copy, so a large chunk is never read into memory whole.
+                        if (Spilled == null && !FitsInMemory(Gathered.Length + Source.Length))
+                            Spilled = MoveToFile(Gathered, TempFile);
                         // Rewinding copies the whole chunk, even if its writer left the position
                         // at the end.
                         Source.Position = 0;
-                        Source.CopyTo(Target);
+                        Source.CopyTo(Spilled ?? (Stream)Gathered);
                     }
                     finally
                     {
@@ -114,8 +156,21 @@
                     }
                     Chunk = aEntry.WriteNext(FSettings);
                 }
+            }
+            finally
+            {
+                if (Spilled != null)
+                    Spilled.Dispose();
+            }
             // A member is only recorded after all its chunks are copied.
-            FMembers.Add(Member, TempFile);
+            if (Spilled != null)
+                FMembers.Add(Member, () => File.OpenRead(TempFile));
+            else
+            {
+                byte[] Data = Gathered.ToArray();
+                FMembers.Add(Member, () => new MemoryStream(Data, false));
+                FInMemory += Data.Length;
+            }
             Element.SetAttribute(TStorageManager.DataAttribute, Member);
         }
 
@@ -132,15 +187,15 @@
                         FIndex.Save(Index);
                         Archive.AddEntry(TStorageManager.IndexName, Index.ToArray());
                     }
-                    foreach (KeyValuePair<string, string> Member in FMembers)
-                    {
-                        string TempFile = Member.Value;
-                        // Each temporary file is opened only while the archive is saved and is
-                        // disposed after its member is written.
-                        Archive.AddEntry(Member.Key, (Name) => File.OpenRead(TempFile), (Name, S) => S.Dispose());
-                    }
-                    // The temporary files must still exist here, which is why Dispose has to come
-                    // later.
+                    foreach (KeyValuePair<string, Func<Stream>> Member in FMembers)
+                    {
+                        Func<Stream> OpenData = Member.Value;
+                        // Each member's data is opened only while the archive is saved and its
+                        // stream is disposed after the member is written.
+                        Archive.AddEntry(Member.Key, (Name) => OpenData(), (Name, S) => S.Dispose());
+                    }
+                    // The temporary files of data not kept in memory must still exist here, which
+                    // is why Dispose has to come later.
                     Archive.Save(Written);
                 }
                 // If building or saving the archive throws, the target file keeps its old content.
